The script result dialog carries more code than its small job needs. Its disposal code looks after a component container that is never created, its two constructors each repeat the form setup, and the load step buries its real work inside a compound condition. Anyone reading it has to check each of these before trusting that nothing hides there. Simplify the class so that only code with an effect remains and the setup is started from one place. Callers must notice nothing: same constructors, same output, and still a blank result box when the document or script is missing.

The dialog has one job: take a document and a script, convert the script when the form loads, run it and show the output. Around that sits some scaffolding that does nothing. The `components` field starts as null and nothing in the class ever assigns it, so the test `disposing && (components != null)` in `Dispose` is always false. The override therefore always comes down to `base.Dispose(disposing)`, which is exactly what happens if there is no override.

I want to drop the field and the override together, since neither means anything without the other. The alternative is to give `components` a real container so that the disposal code has something to do, but the dialog has no component that needs one, so that would only justify the boilerplate by adding more. The base form already disposes its child controls. `IContainer` is the only type taken from `System.ComponentModel`, so that using directive goes as well. The field is private, so no other class can depend on it, and a call to `Dispose` simply lands on the inherited method.

The second repetition is in the constructors. The two-argument one stores its values and then calls `InitializeComponent()` itself, just as the parameterless one does. Chaining it with `: this()` leaves a single direct call. This matters a little more than usual here, because the comment on `InitializeComponent` warns that the Load handler is wired there and that a constructor skipping it would give a dialog that never runs its script. One call site makes that mistake harder to make.

Chaining does change one ordering: `_formDocument` and `_script` are now assigned after the controls are built rather than before. That is safe because the values are read only in the Load handler, and Load fires when the form is first shown, which cannot happen until construction has finished. The comment on the constructor states the old order as a fact, so it has to be rewritten, and the comment on `InitializeComponent` should say that a constructor may reach it by chaining instead of calling it directly.

In the Load handler I prefer an early return. Today the condition is `_formDocument != null && string.IsNullOrEmpty(_script) == false`, with a comparison to false in the middle and all the work nested under it. The exact negation is `_formDocument == null || string.IsNullOrEmpty(_script)`, which matches the comment above it almost word for word: nothing runs when there is no document or the script is null or empty. The conversion and the run then sit at the top level of the method.

Take a null document with the script "abc". At present the first operand is false, the block is skipped and the result box keeps its blank text; with the guard, the first operand is true and the method returns, leaving the box just as blank. This is a realistic input, because the caller I know of passes the result of an `as FormDocument` cast, which may be null. With a real document and "abc", the present condition is true and the new one false, so both forms convert the text and then pass the converted script to `RunScriptField`. With a real document and an empty string, neither runs anything.

The `bError` variable needs no starting value, since an `out` argument is assigned by the callee, so I declare it bare. Its result is ignored today and I leave it ignored. Showing a conversion error would be a visible change in what the user gets, and that is a separate decision from this cleanup. The arguments to `CheangeOriginalScriptToResultScript`, including the trailing null, stay as they are.

A test should pin the guard and the chaining: showing the dialog with a null document, and again with a null or an empty script, leaves the result box blank, while a document with a working script fills it. That last case also proves that the two-argument constructor still gets the Load handler wired. Disposing the dialog after it closes should complete quietly, as it does now.

@@ -6,7 +6,6 @@
 namespace ZalraRia.eForm.Base.Document
 {
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using ZalraRia.eForm.Base.Document;
@@ -20,7 +19,6 @@
         FormDocument _formDocument = null;
         string _script = string.Empty;
 
-        private IContainer components = null;
         private RichTextBox _richTextBoxResult;
         private Label label7;
         private Label label2;
@@ -32,14 +30,15 @@
         }
 
         /// <summary>
-        /// The document and script are stored before InitializeComponent. The script only runs from
-        /// the Load handler, so the parameterless constructor leaves the result box empty.
+        /// The document and script are stored after the controls are built, which is early enough
+        /// because only the Load handler reads them. The parameterless constructor alone leaves
+        /// the result box empty.
         /// </summary>
         public ExecuteScriptDlg(FormDocument fromDoc, string script)
+            : this()
         {
             _formDocument = fromDoc;
             _script = script;
-            InitializeComponent();
         }
 
         /// <summary>
@@ -56,28 +55,22 @@
         {
             // Nothing runs when no document was given or when the script is null or empty, and the
             // result box then stays blank.
-            if(_formDocument != null && string.IsNullOrEmpty(_script) == false)
+            if(_formDocument == null || string.IsNullOrEmpty(_script))
             {
-                bool bError = false;
-                // The script is first converted against the document. Only the converted text is
-                // run, and its output replaces the box text.
-                string resultScript = PluginService.CheangeOriginalScriptToResultScript(_formDocument, _script, out bError, null);
-                _richTextBoxResult.Text = PluginService.RunScriptField(resultScript);
+                return;
             }
-        }
 
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // The script is first converted against the document. Only the converted text is
+            // run, and its output replaces the box text.
+            bool bError;
+            string resultScript = PluginService.CheangeOriginalScriptToResultScript(_formDocument, _script, out bError, null);
+            _richTextBoxResult.Text = PluginService.RunScriptField(resultScript);
         }
 
         /// <summary>
-        /// This also wires the Load handler, so every constructor must call it for the script to
-        /// run at all.
+        /// This also wires the Load handler, so every constructor must reach it for the script to
+        /// run at all. Only the parameterless constructor calls it, and any other constructor
+        /// chains to that one.
         /// </summary>
         private void InitializeComponent()
         {
